The settings dialog shows the stored language and theme only when the saved text matches a list entry exactly. If the saved skin differs only in letter case, or names a theme the list no longer offers, the theme box opens empty. The language box behaves the same way. The theme handler already treats "Light" as the default theme, but the dialog does not show it when it opens. The dialog should match stored values regardless of case and fall back to the Light entry for an unknown skin. Opening the dialog must still not apply or save anything.

When the dialog loads, OnLoaded sets `_isInitializing` and copies the stored values into the controls. The language box gets `comboLanguage.SelectedItem = _settings.Language` and the theme box gets `comboTheme.SelectedValue = _settings.Skin`. Both assignments rely on WPF finding an item equal to the stored value. For strings that comparison is ordinal and case-sensitive. When it finds nothing, the box is left with no selection, and the dialog opens with an empty field.

The theme handler shows the dialog already has a notion of a default. In `ComboTheme_SelectionChanged`, a ComboBoxItem without a Tag maps to "Light". Loading does not use that default. A skin value the list does not contain, including an empty one, produces a blank box rather than the theme the dialog would fall back to anyway. Today the literal "Light" appears only inline in the handler. I move it into one private constant so the loader and the handler share the same default and cannot drift apart. The handler's comment also changes to name the default instead of the literal.

Two other approaches are possible, and I reject both. One is to keep `SelectedValue` and fix up the string before assigning it. That would still depend on how `SelectedValuePath` is set in the markup, and I should not rely on that from code-behind. The other is to rewrite `_settings.Skin` during load. That would change stored data just because the dialog was opened. Instead, I look for the matching item myself. The theme lookup walks `comboTheme.Items`, takes each `System.Windows.Controls.ComboBoxItem`, and compares `Tag?.ToString()` to the wanted name with `StringComparison.OrdinalIgnoreCase`. It selects that item through `SelectedItem`. If the stored name matches nothing, the lookup runs a second time with the default theme name. If even that finds nothing, the box gets null, which is exactly today's outcome. The language lookup walks `comboLanguage.Items` the same way, considering only string entries, which is what the language handler already expects. When nothing matches it also assigns null, so the behaviour only widens for case differences.

All of this runs while `_isInitializing` is still true, so both change handlers return early. Showing the Light fallback therefore neither calls the theme callback nor saves. The stored value stays untouched until the user actually picks something. One risk remains. If the main window treats an unknown skin as something other than Light, the dialog would show Light while another theme is active. The handler's own fallback suggests Light is the application default, and the main window's `SetTheme` probably treats it the same way, but that still has to be checked.

The helpers take the stored value as `object` and call `ToString()` on it. That way they do not depend on the exact declared type of `Skin` or `Language`, only on their text. A null or empty stored name skips the first theme lookup and goes directly to the default.

Two examples show the difference. Suppose `Skin` is "dark" and the list has an item tagged "Dark". The current lines find no equal value and the theme box opens blank. With the new lines, the Dark item is selected. Suppose instead `Skin` is "Solarized" and no item carries that tag. Today the box is blank. Afterwards the Light item is shown, and nothing is applied or saved until the user chooses a theme. For language, a stored value whose casing differs from the entry in `AvailableLanguages` is now selected, where before it was not. A stored value that matches nothing still leaves the box empty.

No caller is affected. The main window still constructs the dialog with the settings service and its `SetTheme` callback, and neither signature changes. The theme handler keeps its existing order of apply, redraw and save. A test should open the dialog with a differently cased skin and check that the matching item is selected. It should open the dialog with an unknown skin and check that Light is selected and that neither the callback nor `Save` ran. It should also check that an exact language match still selects the same entry as before.

@@ -26,6 +26,11 @@
     /// </summary>
     private bool _isInitializing;
 
+    /// <summary>
+    /// Theme shown when the stored skin matches no item, and used when an item carries no Tag.
+    /// </summary>
+    private const string DefaultTheme = "Light";
+
     public SettingsDialog(SettingsService settings, Action<string> setTheme)
     {
         _settings = settings;
@@ -38,8 +43,8 @@
     {
         _isInitializing = true;
         comboLanguage.ItemsSource = LocalizationHelper.AvailableLanguages;
-        comboLanguage.SelectedItem = _settings.Language;
-        comboTheme.SelectedValue = _settings.Skin;
+        SelectLanguage(_settings.Language);
+        SelectTheme(_settings.Skin);
         cbOnDelete.IsChecked = _settings.OnDeleteConfirmation;
         cbOnExit.IsChecked = _settings.OnExitConfirmation;
         cbCheckUpdates.IsChecked = _settings.CheckForUpdates;
@@ -77,9 +82,9 @@
 
         if (comboTheme.SelectedItem is System.Windows.Controls.ComboBoxItem item)
         {
-            // A missing Tag falls back to "Light"; for example, an item tagged "Dark" passes
+            // A missing Tag falls back to DefaultTheme; for example, an item tagged "Dark" passes
             // "Dark" to the callback.
-            string themeName = item.Tag?.ToString() ?? "Light";
+            string themeName = item.Tag?.ToString() ?? DefaultTheme;
 
             _setTheme(themeName);
             // Forces a redraw and a layout pass so the open dialog picks up the new theme
@@ -102,4 +107,46 @@
         _settings.CheckForUpdates = cbCheckUpdates.IsChecked ?? false;
         _settings.Save();
     }
+
+    /// <summary>
+    /// Selects the language entry equal to the stored name, ignoring case; selects nothing when
+    /// no entry matches.
+    /// </summary>
+    private void SelectLanguage(object stored)
+    {
+        string name = stored?.ToString();
+        object match = null;
+        foreach (object entry in comboLanguage.Items)
+        {
+            if (entry is string lang && string.Equals(lang, name, StringComparison.OrdinalIgnoreCase))
+            {
+                match = entry;
+                break;
+            }
+        }
+        comboLanguage.SelectedItem = match;
+    }
+
+    /// <summary>
+    /// Selects the theme item whose Tag equals the stored skin, ignoring case, and falls back to
+    /// the DefaultTheme item when the skin is unknown.
+    /// </summary>
+    private void SelectTheme(object stored)
+    {
+        comboTheme.SelectedItem = FindThemeItem(stored?.ToString()) ?? FindThemeItem(DefaultTheme);
+    }
+
+    private System.Windows.Controls.ComboBoxItem FindThemeItem(string themeName)
+    {
+        if (string.IsNullOrEmpty(themeName))
+            return null;
+
+        foreach (object entry in comboTheme.Items)
+        {
+            if (entry is System.Windows.Controls.ComboBoxItem item
+                && string.Equals(item.Tag?.ToString(), themeName, StringComparison.OrdinalIgnoreCase))
+                return item;
+        }
+        return null;
+    }
 }
